The metadata for UNP_MNT_STD_REPAIR hands out its columns only in alphabetical order. The class lists them as EQUIPMENT_TYPE, EQUIPMENT_MODEL, FAULT_TYPE and so on, ending with SITE_ID, but anyone looping over the fields gets ENGINEER_MASTER first. Code that wants to build a column list or a form in the listed order has to repeat the seven names itself and keep them in step by hand. Please let callers of this class also read the same columns, with their definitions, in the order the class lists them. The existing sorted collection must keep its type, contents and order.

The column definitions go into ret, which is a SortedList keyed by column name. A SortedList places every entry by its key, so the sequence of the ret.Add calls is gone as soon as they have run. The class does hold an order, with EQUIPMENT_TYPE first and SITE_ID last, but only in the source text. Nothing at run time can recover it.

Looping over Fields shows the effect. Today the keys come out as ENGINEER_MASTER, EQUIPMENT_MODEL, EQUIPMENT_TYPE, FAULT_CODE, FAULT_TYPE, PART_ID, SITE_ID. The listed sequence is EQUIPMENT_TYPE, EQUIPMENT_MODEL, FAULT_TYPE, FAULT_CODE, PART_ID, ENGINEER_MASTER, SITE_ID. ENGINEER_MASTER, with its length argument of 3, jumps from sixth place to first, and each type and code or model pair is turned round. A caller who wants the listed sequence has to write the seven names out again, and that copy goes stale as soon as a column is added here.

The obvious shortcut would be to make Fields itself ordered, and I rule it out. Its declared type is SortedList, the property probably satisfies iTableObjectSchema, and callers may already depend on sorted iteration or on positions in the list. A custom comparer that sorts by listed position would keep the type but silently change the iteration order for everyone. So Fields stays as it is, and the listed order becomes a second property, FieldsInOrder.

The next question is where the order comes from. A separate array of the seven names would work, but it would be the same second copy I want to spare callers, only moved into this class. Somebody could add a column to one place and forget the other. I prefer a small private method, AddField, that puts the definition into ret and appends the name to a list called columnOrder. Each column is then still stated once, and its place in the run of calls is its place in the result. The FieldObjectDefinition constructor calls keep exactly the arguments they have, including the fourth one, which is true for six columns and false for SITE_ID.

For the shape of the result I choose a list of KeyValuePair with the name and the definition. Enumerating a SortedList yields that same element type, so a foreach over Fields can switch to FieldsInOrder without touching its body. Bare names would force a lookup on each caller, and bare definitions would make them depend on reading the name back out of the definition. With the new property, the first element has the key EQUIPMENT_TYPE and the last has SITE_ID, and each value is the very object that Fields returns for that key.

Initialisation needs some care, because columnOrder is empty until the first read of Fields. FieldsInOrder therefore reads Fields before it looks at columnOrder, so it works even when it is the first thing anybody asks of the class. Both lists are filled inside the same lock, before retInit becomes true, so the new list relies on the same guard as the old one and needs no flag of its own. Inside AddField the call to ret.Add comes first, so a duplicate name still throws there and never reaches columnOrder.

Sharing is the other edge. Fields returns the static list itself, so a caller who changes it changes it for everybody. I do not want columnOrder exposed in the same way, so each read of FieldsInOrder builds a new list, which the caller may sort or trim freely. For seven entries that cost is negligible. One consequence remains: if someone removes a column from the shared Fields list, the lookup in FieldsInOrder throws a KeyNotFoundException. I accept that, since skipping the column quietly would hide the damage.

The new property lives on the class and not on the interface. Code that holds the object as iTableObjectSchema does not get it without a cast. Widening the interface would oblige every other implementer to follow, and that goes beyond this need. The opening comment should also say that Fields sorts by name, since that is exactly what a reader can overlook.

A test should read FieldsInOrder on a fresh process before Fields is touched and compare all seven keys with the listed sequence. It should check that each value is the same reference as Fields holds under that key, and that Fields still iterates from ENGINEER_MASTER to SITE_ID. Finally, it should clear one returned list and confirm that the next read again has seven entries.

@@ -1,7 +1,8 @@
 /*
  * Supplies column metadata for the Oracle table UNP_MNT_STD_REPAIR: seven VarChar columns in a
  * static SortedList. The first read of Fields fills the list under a lock, and every later read
- * returns it as is.
+ * returns it as is. Fields sorts the columns by name; FieldsInOrder gives the same entries in the
+ * order in which this class lists them.
  */
 using System;
 using BelnoLin;
@@ -20,6 +21,9 @@
 
        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
        private static bool              retInit = false;
+
+       // Column names in the order of the AddField calls, which the SortedList does not keep.
+       private static List<string> columnOrder = new List<string>();
 
        #endregion
 
@@ -42,6 +46,16 @@
 
 		}
 
+    // Call only while holding the lock on ret. ret.Add comes first, so that a duplicate name
+    // throws before it can reach columnOrder.
+    private static void AddField(string name, FieldObjectDefinition definition) {
+      ret.Add(name, definition);
+      columnOrder.Add(name);
+    }
+
+    /// <summary>
+    /// The columns of the table, sorted by name.
+    /// </summary>
     public SortedList<string, FieldObjectDefinition> Fields {
       get {
         if (!retInit) {
@@ -52,14 +66,15 @@
             if (!retInit) {
               // The first six entries all pass true as the fourth argument. SITE_ID, added last,
               // is the only one that passes false.
-              ret.Add("EQUIPMENT_TYPE", new FieldObjectDefinition("EQUIPMENT_TYPE", typeof(System.String), (int) DbDataType.VarChar, true, 15));
-              ret.Add("EQUIPMENT_MODEL", new FieldObjectDefinition("EQUIPMENT_MODEL", typeof(System.String), (int) DbDataType.VarChar, true, 15));
-              ret.Add("FAULT_TYPE", new FieldObjectDefinition("FAULT_TYPE", typeof(System.String), (int) DbDataType.VarChar, true, 15));
-              ret.Add("FAULT_CODE", new FieldObjectDefinition("FAULT_CODE", typeof(System.String), (int) DbDataType.VarChar, true, 15));
+              // The order of these calls is the order that FieldsInOrder returns.
+              AddField("EQUIPMENT_TYPE", new FieldObjectDefinition("EQUIPMENT_TYPE", typeof(System.String), (int) DbDataType.VarChar, true, 15));
+              AddField("EQUIPMENT_MODEL", new FieldObjectDefinition("EQUIPMENT_MODEL", typeof(System.String), (int) DbDataType.VarChar, true, 15));
+              AddField("FAULT_TYPE", new FieldObjectDefinition("FAULT_TYPE", typeof(System.String), (int) DbDataType.VarChar, true, 15));
+              AddField("FAULT_CODE", new FieldObjectDefinition("FAULT_CODE", typeof(System.String), (int) DbDataType.VarChar, true, 15));
               // PART_ID takes 30 and ENGINEER_MASTER takes 3, while the other columns take 15.
-              ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int) DbDataType.VarChar, true, 30));
-              ret.Add("ENGINEER_MASTER", new FieldObjectDefinition("ENGINEER_MASTER", typeof(System.String), (int) DbDataType.VarChar, true, 3));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int) DbDataType.VarChar, false, 15));
+              AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int) DbDataType.VarChar, true, 30));
+              AddField("ENGINEER_MASTER", new FieldObjectDefinition("ENGINEER_MASTER", typeof(System.String), (int) DbDataType.VarChar, true, 3));
+              AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int) DbDataType.VarChar, false, 15));
               retInit = true;
             }
           }
@@ -68,6 +83,23 @@
       }
     }
 
+    /// <summary>
+    /// The entries of Fields in the order in which this class lists them.
+    /// Each read builds a new list, so a caller may change the list it gets.
+    /// </summary>
+    public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder {
+      get {
+        // Reading Fields first makes sure that columnOrder is filled.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+          new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+        foreach (string name in columnOrder) {
+          ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+        }
+        return ordered;
+      }
+    }
+
 		#endregion
 	}
 	#endregion
